The command-line paths of the signature assistant handle failures badly. If the result file for `--validate` cannot be written, the error handler tries to write to the same path again. That throws out of the handler, so the process crashes instead of ending with exit code 1. A `--validate` or `--register` call with the wrong number of arguments is not reported as a usage error: it opens the assistant, or treats the switch as a file path. Registry failures during registration, and conflicts with another program's file type, give IT no usable detail. These cases need clear, logged messages, and validation must never show a dialog.

`Main` has three paths. Exactly three arguments starting with `--validate` run the validation. A single `--register` registers the file type. Anything else opens the `AssistantForm`. For validation the comment is explicit: results travel only through the result file and the exit code, never through a dialog. The catch block honours this for the three-argument case by writing `INVALID: ` plus the message. Every other failure gets a `MessageBox`.

The weak spot is the result file. On the success path, `File.WriteAllText(args[2], ...)` runs inside the try. If `args[2]` points into a missing directory or a read-only location, the write throws and the catch takes over. The catch logs and then calls `File.WriteAllText` on the very same path. That fails again, and this time the exception leaves `Main`. Take `--validate C:\p\a.awosignatur C:\fehlt\r.txt`. The profile reads fine, the first write throws `DirectoryNotFoundException`, and the second write throws the same. The process then dies with an unhandled exception instead of returning 1, and Windows probably shows its crash dialog. That is exactly what the validation contract rules out.

I move both writes into one small helper. It writes UTF-8 without a byte order mark, catches any failure, logs it with `Log.Error` and the path, and returns whether it succeeded. The success path then returns 0 only if the VALID line was actually written, and 1 otherwise. The catch ignores the helper's result because it returns 1 anyway. A caller that finds exit code 0 can therefore rely on a result file beginning with VALID. The comment about exit codes says that 1 now also covers an unwritable result file. The comment about the missing byte order mark moves into the helper, where the encoding is chosen.

I could instead wrap just the catch's write in its own try/catch. That would stop the crash, but it would still run a successfully validated profile through the INVALID branch and log a valid profile as a "Programm-Fehler". A helper used by both places keeps the two result kinds apart and keeps the encoding in one place.

The second gap is usage. `--validate` with no or one extra argument does not match `args.Length == 3`. With no extra argument at all, `args.Length == 1` holds, so `new AssistantForm("--validate")` opens the assistant with the switch as its file path. With two arguments the empty assistant opens. An automated caller waiting for a result file then hangs on a window. `--register` with a stray argument also opens the empty assistant. After the two switch branches I add a check: if `args[0]` is either switch and the count is wrong, throw an `ArgumentException` naming both valid forms. In the catch, the no-dialog rule now covers every call starting with `--validate`. A result file is written only when its path was given, that is for exactly three arguments. A malformed `--validate` call therefore logs and returns 1 silently. A malformed `--register` shows the usage text in a message box, like other register errors. The comment on the assistant call no longer holds as written, so I narrow it to "apart from the switches above".

For a missing profile I check `File.Exists(args[1])` before `Plan.Read`. I then throw a `FileNotFoundException` whose message names the path. What `Plan.Read` itself throws for a missing file is probably the framework's own text, and that does not say which argument was wrong. With the check, `--validate C:\p\fehlt.awosignatur C:\out\r.txt` yields a result file reading `INVALID: Die Profildatei wurde nicht gefunden: C:\p\fehlt.awosignatur` and exit code 1.

Registration gets two improvements. The conflict message now quotes the ProgID that currently owns `.awosignatur`, so IT can see which program is involved without opening the registry. The `CreateSubKey`/`SetValue` sequence is wrapped too. `UnauthorizedAccessException` and `SecurityException` become one German message saying that access to the registry was denied. `IOException` becomes "could not be registered" plus the original message. The original exception stays as the inner exception, so the log entry in `Main`'s catch keeps the detail. `SecurityException` needs `using System.Security;`. The existing ordering, ProgID keys first and extension last, still means a failure part-way leaves the extension untouched. So no error leaves `.awosignatur` pointing at a missing class, and `SHChangeNotify` only runs after every write has succeeded.

I keep the exit codes 0 and 1, and the VALID/INVALID prefixes, exactly as they are, since external callers parse them. The success text `VALID; embedded images=` is unchanged. Normal single-path launches and `--register` behave as before.

Tests should pin down several cases. A valid profile with an unwritable result path must return 1 without an unhandled exception and log the failure. A missing profile must produce the INVALID line with the path. `--validate` with one or two arguments must return 1 and show no window. `--register extra` must not open the assistant. A foreign ProgID on `.awosignatur` must yield a message containing that ProgID. Access denied on the Classes key must surface as the registry message rather than the raw framework text.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -21,15 +22,15 @@
             try
             {
                 // Validation reports only through the result file and the exit code (0 valid, 1
-                // invalid), never through a dialog.
+                // invalid or result file not writable), never through a dialog.
                 if (args.Length == 3 && args[0] == "--validate")
                 {
+                    // Checked here so that a missing profile is reported with its path.
+                    if (!File.Exists(args[1]))
+                        throw new FileNotFoundException("Die Profildatei wurde nicht gefunden: " + args[1], args[1]);
                     Profile p = Plan.Read(args[1]);
                     Log.Info("Validierung erfolgreich: " + args[1] + " (Bilder: " + p.images.Length + ")");
-                    // UTF-8 without a byte order mark, so the result file starts exactly with
-                    // VALID or INVALID.
-                    File.WriteAllText(args[2], "VALID; embedded images=" + p.images.Length, new UTF8Encoding(false));
-                    return 0;
+                    return WriteValidationResult(args[2], "VALID; embedded images=" + p.images.Length) ? 0 : 1;
                 }
                 if (args.Length == 1 && args[0] == "--register")
                 {
@@ -37,6 +38,9 @@
                     Log.Info("Dateiendung registriert");
                     return 0;
                 }
+                // A switch with the wrong number of arguments is a usage error, not a file path.
+                if (args.Length > 0 && (args[0] == "--validate" || args[0] == "--register"))
+                    throw new ArgumentException("Ungültiger Aufruf. Erwartet wird \"--validate <Profildatei> <Ergebnisdatei>\" oder \"--register\".");
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 // UI exceptions are logged and shown without ending the process.
@@ -46,19 +50,43 @@
                     MessageBox.Show(e.Exception.Message, "LANDAREN Signatur",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 };
-                // Only a single argument is taken as a file path; any other argument count opens
-                // the empty assistant.
+                // Apart from the switches above, only a single argument is taken as a file path;
+                // any other argument count opens the empty assistant.
                 Application.Run(new AssistantForm(args.Length == 1 ? args[0] : null));
                 return 0;
             }
             catch (Exception ex)
             {
                 Log.Error("Programm-Fehler", ex);
-                if (args.Length == 3 && args[0] == "--validate")
-                    File.WriteAllText(args[2], "INVALID: " + ex.Message, new UTF8Encoding(false));
+                // Every --validate call stays without a dialog; a result file is written only when
+                // its path was given.
+                if (args.Length > 0 && args[0] == "--validate")
+                {
+                    if (args.Length == 3)
+                        WriteValidationResult(args[2], "INVALID: " + ex.Message);
+                }
                 else
                     MessageBox.Show(ex.Message, "LANDAREN Signatur", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the validation result as UTF-8 without a byte order mark, so the result file
+        /// starts exactly with VALID or INVALID. Returns false when the file cannot be written;
+        /// the failure is only logged, because validation never shows a dialog.
+        /// </summary>
+        private static bool WriteValidationResult(string path, string text)
+        {
+            try
+            {
+                File.WriteAllText(path, text, new UTF8Encoding(false));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Ergebnisdatei konnte nicht geschrieben werden: " + path, ex);
+                return false;
             }
         }
 
@@ -73,19 +101,35 @@
             {
                 object value = existing == null ? null : existing.GetValue("");
                 if (value is string && (string)value != "" && (string)value != "LANDAREN.SignatureProfile")
-                    throw new Exception("Die Dateiendung ist bereits einem anderen Programm zugeordnet. Bitte die IT hinzuziehen.");
+                    throw new Exception("Die Dateiendung .awosignatur ist bereits dem Dateityp \"" + (string)value
+                        + "\" eines anderen Programms zugeordnet. Bitte die IT hinzuziehen.");
             }
             // CurrentUser bildet für dieselbe Windows-Anmeldung die Klassenwurzel ab,
             // ohne dass IT-Administratorrechte nötig sind.
             string command = "\"" + Application.ExecutablePath + "\" \"%1\"";
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\LANDAREN.SignatureProfile"))
-                key.SetValue("", "LANDAREN-Signatur");
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\LANDAREN.SignatureProfile\DefaultIcon"))
-                key.SetValue("", "\"" + Application.ExecutablePath + "\",0");
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\LANDAREN.SignatureProfile\shell\open\command"))
-                key.SetValue("", command);
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\.awosignatur"))
-                key.SetValue("", "LANDAREN.SignatureProfile");
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\LANDAREN.SignatureProfile"))
+                    key.SetValue("", "LANDAREN-Signatur");
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\LANDAREN.SignatureProfile\DefaultIcon"))
+                    key.SetValue("", "\"" + Application.ExecutablePath + "\",0");
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\LANDAREN.SignatureProfile\shell\open\command"))
+                    key.SetValue("", command);
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\.awosignatur"))
+                    key.SetValue("", "LANDAREN.SignatureProfile");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new Exception("Die Dateiendung konnte nicht registriert werden: Der Zugriff auf die Registrierung wurde verweigert. Bitte die IT hinzuziehen.", ex);
+            }
+            catch (SecurityException ex)
+            {
+                throw new Exception("Die Dateiendung konnte nicht registriert werden: Der Zugriff auf die Registrierung wurde verweigert. Bitte die IT hinzuziehen.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new Exception("Die Dateiendung konnte nicht registriert werden: " + ex.Message, ex);
+            }
             // SHCNE_ASSOCCHANGED lets Explorer pick up the new icon and open command without a new
             // logon.
             SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
